Once this handler moves API traffic to the fallback origin, it never goes back. A short outage of the primary API leaves the desktop app on the fallback until it restarts, even after the primary is healthy again. While on the fallback, the primary should be checked again from time to time, at most once per interval and never on every request. When the primary's health endpoint reports it ready, API traffic should return to it and the origin-change notification should fire with the primary origin. If the primary then fails again, the fallback should be re-verified before it is used.

Today the handler has a one-way switch. `_usePreview` starts false. `ValidatePreviewAsync` sets it to true once the fallback passes its identity and readiness check. After that, `SendAsync` sends every versioned API request aimed at the primary straight to `SendCopyAsync` on the fallback origin. Nothing ever sets the flag back. The doc comment on the field says so: the class "only ever sets it to true". The app wires `OriginChanged` up when it builds the handler, so it learns about the move to the fallback. It never hears of a return, because no return exists.

That suits a primary that is gone for good. It is wrong for the more common case of a brief outage, where a restart or a dropped connection during a deploy pins the whole session to the fallback. The fix belongs inside the handler. It owns the decision and the shared state, and the `_healthGate` semaphore already serializes health work.

I plan to add a bounded fail-back. I will add a `_primaryRetryAt` timestamp next to `_healthValidUntil` and a `PrimaryRetryInterval` of two minutes. The `if(_usePreview)` shortcut in `SendAsync` becomes a call to a new `TryRestorePrimaryAsync`. If that returns false, the request goes to the fallback exactly as before. If it returns true, the flag is now false and the request falls through to the existing primary path. That path clones the request, sends the copy to the primary, and on a transport failure or timeout runs the fallback check again. So a request that triggers a successful restore still has the full failover behind it.

The probe needs the same request shape the fallback check already builds: a GET to /api/v1/health.php, a linked token cancelled after 5 seconds, a success status, a body of at most 65536 characters, then `JsonDocument.Parse`. I don't want to copy those lines. I will move them into `ReadHealthAsync(Uri origin, CancellationToken)`. It returns the parsed document, or null for a non-success status or an oversized body. Exceptions pass through to the caller's catch filter. `ValidatePreviewAsync` then reduces to one `using var health=... if(health is null)return false;` line. Its field-by-field condition stays untouched, including the service name and host comparisons. The comment about `base.SendAsync` bypassing this handler's own routing moves with the request code, where it still applies to both probes.

The primary probe checks less than the fallback check. It requires `success` to be JSON true, `database` to read "connected" and `schema` to read "ready". It does not compare `host`, `officialWebsite` or the service name. The fallback check needs those because the fallback is an extra origin that must prove what it is. The primary is the configured API. I cannot be sure its health response reports its own host in the same form, and a mismatch there would silently block any return. The probe uses `_primary`, and the probe URL is built with `new Uri(origin,"/api/v1/health.php")`, so it always lands on the primary authority.

The locking follows the existing pattern with one difference. `TryRestorePrimaryAsync` takes the same fast path: `true` if the flag is already false, `false` if the retry time has not come. Then it calls `_healthGate.WaitAsync(0, ...)` instead of waiting. If another caller holds the gate, this request does not queue behind a probe that may take up to 5 seconds; it stays on the fallback. Inside the gate it repeats both tests, as `ValidatePreviewAsync` does. Then it sets `_primaryRetryAt` forward before probing. A dead primary is therefore probed once per interval, not by every request that arrives while the probe is in flight. The catch filter is the same as in `ValidatePreviewAsync`, so a connect failure, the 5-second timeout, bad JSON or an invalid operation all simply mean "stay on the fallback".

One edge case needs a second change. `_primaryRetryAt` starts at its default value, which is already in the past. Without further work, the first request after a failover would probe the primary that has just failed. So the line in `ValidatePreviewAsync` that sets `_usePreview=true` and `_healthValidUntil` now also sets `_primaryRetryAt` one interval ahead. The first fail-back attempt then comes at least two minutes after the move.

The second edge case concerns `_healthValidUntil`. The fast path in `ValidatePreviewAsync` returns true while that window is open, without setting `_usePreview` and without raising `OriginChanged`. Suppose a restore left the window open and the primary died again a minute later. The failure path would then send that one request to the fallback, but every later request would still try the dead primary first and wait out its connect timeout. The notification would also stay silent. To avoid this, a successful restore resets `_healthValidUntil` to `default`. The next primary failure then runs the full fallback check, sets the flag and notifies again.

A third consequence concerns requests aimed directly at the fallback host. Today such a request runs the fallback check if `_usePreview` is false, and a pass sets the flag. After a restore, a caller still holding the old fallback origin would trigger that check and move everything back to the fallback. That is the behaviour the code already has before any failover, so I keep it and add a sentence to that branch's comment. Callers that follow `OriginChanged` should stop producing such requests. The file header and the `_usePreview` doc comment also stop being true, so both are updated.

Here is an example. The fallback passes its check at 10:00:00. `_primaryRetryAt` becomes 10:02:00 and `OriginChanged` fires with the fallback authority. A request at 10:01:00 goes to the fallback, in both the old and the new code. A request at 10:03:00 goes to the fallback in the old code. In the new code it probes the primary first. Suppose the primary answers 200 with `{"success":true,"database":"connected","schema":"ready"}`. The flag clears, `OriginChanged` fires with the primary authority, and the request is sent to the primary as a clone. If the primary refuses the connection instead, the probe returns false, the request goes to the fallback, and the next probe can happen at 10:05:00 or later.

Tests should pin several things down. No probe happens before the interval. Exactly one probe happens per interval under concurrent requests. A probe answering 503, or reporting `"schema":"pending"`, keeps traffic on the fallback. A passing probe raises `OriginChanged` with the primary origin, and `ActiveOrigin` reports it too. After a restore, a fresh primary failure runs the full fallback check and raises the notification again. `_primaryRetryAt` is read outside the gate just as `_healthValidUntil` already is, and an unlucky read that lets a caller past the fast path is corrected by the recheck under the gate.

@@ -3,7 +3,10 @@
  * origin only after the fallback passes a health and identity check. SendAsync decides for each
  * request whether to pass it through, send a copy to the primary, or rewrite it onto the fallback.
  * ValidatePreviewAsync runs the check and sets the shared _usePreview flag. After that, later API
- * requests go straight to the fallback, and OriginChanged reports the new origin.
+ * requests go to the fallback, and OriginChanged reports the new origin. While on the fallback, at
+ * most one request per retry interval first probes the primary's health endpoint; when the primary
+ * answers ready, TryRestorePrimaryAsync clears the flag, API traffic returns to the primary and
+ * OriginChanged reports the primary origin again.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -14,10 +17,14 @@
 {
     public event Action<string>? OriginChanged;
     public const string PreviewOrigin = "https://preview-api.example";
-    private readonly Uri _primary, _preview; private readonly SemaphoreSlim _healthGate=new(1,1); private DateTimeOffset _healthValidUntil;
+    private readonly Uri _primary, _preview; private readonly SemaphoreSlim _healthGate=new(1,1); private DateTimeOffset _healthValidUntil, _primaryRetryAt;
     /// <summary>
-    /// Volatile because concurrent requests read it without the gate; this class only ever sets it
-    /// to true.
+    /// How long the handler stays on the fallback before it probes the primary again.
+    /// </summary>
+    private static readonly TimeSpan PrimaryRetryInterval = TimeSpan.FromMinutes(2);
+    /// <summary>
+    /// Volatile because concurrent requests read it without the gate; it is set to true when the
+    /// fallback passes its check and back to false when a primary probe passes.
     /// </summary>
     private volatile bool _usePreview; public string ActiveOrigin => _usePreview ? _preview.GetLeftPart(UriPartial.Authority) : _primary.GetLeftPart(UriPartial.Authority);
     /// <summary>
@@ -49,9 +56,13 @@
         // failover.
         if(target is null || target.Scheme != Uri.UriSchemeHttps || !target.AbsolutePath.StartsWith("/api/v1/", StringComparison.Ordinal) || (!target.IdnHost.Equals(_primary.IdnHost, StringComparison.OrdinalIgnoreCase) && !target.IdnHost.Equals(_preview.IdnHost, StringComparison.OrdinalIgnoreCase))) return await base.SendAsync(request,cancellationToken).ConfigureAwait(false);
         // A request aimed directly at the fallback goes out only if the fallback has already
-        // passed the check or passes it now; it is sent as is, not copied.
+        // passed the check or passes it now; it is sent as is, not copied. After a return to the
+        // primary such a request runs the check again, and a pass moves API traffic back onto
+        // the fallback.
         if(target.IdnHost.Equals(_preview.IdnHost, StringComparison.OrdinalIgnoreCase)){ if(!_usePreview&&!await ValidatePreviewAsync(cancellationToken).ConfigureAwait(false))throw new HttpRequestException("O servidor de demonstração não passou pela verificação de identidade.");return await base.SendAsync(request,cancellationToken).ConfigureAwait(false);}
-        if(_usePreview) return await SendCopyAsync(request,OnOrigin(_preview,target),cancellationToken).ConfigureAwait(false);
+        // While on the fallback, a due primary probe that passes lets this request fall through to
+        // the primary path below; otherwise it goes to the fallback as before.
+        if(_usePreview&&!await TryRestorePrimaryAsync(cancellationToken).ConfigureAwait(false)) return await SendCopyAsync(request,OnOrigin(_preview,target),cancellationToken).ConfigureAwait(false);
         // The primary gets a copy so the original message stays unsent and can be copied again for
         // the fallback, since one message can be sent only once.
         var primaryCopy=await CloneAsync(request,target,cancellationToken).ConfigureAwait(false);
@@ -69,22 +80,36 @@
         // The fast-path test is repeated after taking the gate, because another caller may have
         // finished a check while this one waited.
         if(_usePreview||DateTimeOffset.UtcNow<_healthValidUntil)return true;
-        using var timeout=CancellationTokenSource.CreateLinkedTokenSource(cancellationToken); timeout.CancelAfter(TimeSpan.FromSeconds(5));
-        using var request=new HttpRequestMessage(HttpMethod.Get,new Uri(_preview,"/api/v1/health.php"));
-        // base.SendAsync goes straight to the inner handler, so the probe is not routed back
-        // through this handler's failover logic.
-        using var response=await base.SendAsync(request,timeout.Token).ConfigureAwait(false);
-        if(!response.IsSuccessStatusCode)return false;
-        var body=await response.Content.ReadAsStringAsync(timeout.Token).ConfigureAwait(false);
-        if(body.Length>65536)return false;
-        var health=JsonDocument.Parse(body); using var _=health;
+        using var health=await ReadHealthAsync(_preview,cancellationToken).ConfigureAwait(false); if(health is null)return false;
         // Every field must match: success is JSON true, the service name is fixed, host equals the
         // fallback's IDN host, officialWebsite without a trailing slash equals the fallback
         // authority, and the database and schema report ready.
         var root=health.RootElement; if(!(root.TryGetProperty("success",out var success)&&success.ValueKind==JsonValueKind.True&&Read(root,"service")=="GarriBex Studio API"&&Read(root,"host").Equals(_preview.IdnHost,StringComparison.OrdinalIgnoreCase)&&Read(root,"officialWebsite").TrimEnd('/').Equals(_preview.GetLeftPart(UriPartial.Authority),StringComparison.OrdinalIgnoreCase)&&Read(root,"database")=="connected"&&Read(root,"schema")=="ready"))return false;
         // Only a passing check changes state; a failing one sets nothing, so the next primary
         // failure probes again.
-        _usePreview=true;_healthValidUntil=DateTimeOffset.UtcNow.AddMinutes(5);try{OriginChanged?.Invoke(ActiveOrigin);}catch{}return true;}
+        _usePreview=true;_healthValidUntil=DateTimeOffset.UtcNow.AddMinutes(5);_primaryRetryAt=DateTimeOffset.UtcNow.Add(PrimaryRetryInterval);try{OriginChanged?.Invoke(ActiveOrigin);}catch{}return true;}
+        catch(Exception ex) when(ex is HttpRequestException or TaskCanceledException or JsonException or InvalidOperationException){return false;}
+        finally{_healthGate.Release();}
+    }
+    /// <summary>
+    /// Probes the primary at most once per PrimaryRetryInterval while on the fallback. Only one
+    /// caller probes at a time; others do not wait for the gate and stay on the fallback. A passing
+    /// probe clears _usePreview and the fallback's validity window, so a later primary failure
+    /// checks the fallback again and raises OriginChanged; a failing one leaves the fallback in place.
+    /// </summary>
+    private async Task<bool> TryRestorePrimaryAsync(CancellationToken cancellationToken)
+    {
+        if(!_usePreview)return true; if(DateTimeOffset.UtcNow<_primaryRetryAt)return false;
+        if(!await _healthGate.WaitAsync(0,cancellationToken).ConfigureAwait(false))return false; try{
+        if(!_usePreview)return true; if(DateTimeOffset.UtcNow<_primaryRetryAt)return false;
+        // The next attempt is scheduled before probing, so a failing primary is probed again only
+        // after the interval, not by every request.
+        _primaryRetryAt=DateTimeOffset.UtcNow.Add(PrimaryRetryInterval);
+        using var health=await ReadHealthAsync(_primary,cancellationToken).ConfigureAwait(false); if(health is null)return false;
+        // The primary is the configured origin, so only readiness is required, not the fallback's
+        // identity fields.
+        var root=health.RootElement; if(!(root.TryGetProperty("success",out var success)&&success.ValueKind==JsonValueKind.True&&Read(root,"database")=="connected"&&Read(root,"schema")=="ready"))return false;
+        _usePreview=false;_healthValidUntil=default;try{OriginChanged?.Invoke(ActiveOrigin);}catch{}return true;}
         catch(Exception ex) when(ex is HttpRequestException or TaskCanceledException or JsonException or InvalidOperationException){return false;}
         finally{_healthGate.Release();}
     }
@@ -92,6 +117,23 @@
     /// A missing property reads as empty, which then fails the comparisons.
     /// </summary>
     private static string Read(JsonElement root,string name)=>root.TryGetProperty(name,out var value)?value.ToString():string.Empty;
+    /// <summary>
+    /// Fetches /api/v1/health.php from the given origin within 5 seconds and parses it; a
+    /// non-success status or a body over 65536 characters yields null. Transport, timeout and JSON
+    /// failures are left to the caller's catch filter.
+    /// </summary>
+    private async Task<JsonDocument?> ReadHealthAsync(Uri origin,CancellationToken cancellationToken)
+    {
+        using var timeout=CancellationTokenSource.CreateLinkedTokenSource(cancellationToken); timeout.CancelAfter(TimeSpan.FromSeconds(5));
+        using var request=new HttpRequestMessage(HttpMethod.Get,new Uri(origin,"/api/v1/health.php"));
+        // base.SendAsync goes straight to the inner handler, so the probe is not routed back
+        // through this handler's failover logic.
+        using var response=await base.SendAsync(request,timeout.Token).ConfigureAwait(false);
+        if(!response.IsSuccessStatusCode)return null;
+        var body=await response.Content.ReadAsStringAsync(timeout.Token).ConfigureAwait(false);
+        if(body.Length>65536)return null;
+        return JsonDocument.Parse(body);
+    }
     /// <summary>
     /// For example, a requested /api/v1/items?page=2 keeps that path and query on the fallback
     /// authority.
